Embedded streams ignore the user's language. GetResourceStream only ever looks in the assembly of the referenced type, so an XML file of texts comes back in the default language even when a translated copy ships in a satellite assembly, while ordinary string lookups do follow the current UI culture. Streams should follow it too: prefer the copy for the exact culture, then its parent cultures, then the default. A resource present only in a matching satellite should also be found. Missing or unloadable satellites must never cost callers the default content, and callers should not need to change anything.

GetResourceStream builds a name from the namespace of the referenced type and the name the caller passes, and asks exactly one assembly for it: the one that holds the referenced type. The thread's culture plays no part. The remarks say so openly, stating that the method does not provide any culture-awareness functionality, and then go on to recommend it for dynamic string resources kept in a default XML file. Those two sentences pull against each other, because string content is precisely what gets translated.

The same storage object also owns a lazily made ResourceManager, and ResourceManager resolves strings by the current UI culture unless told otherwise. So one storage answers in two ways: its strings can come out in French while the XML stream it hands out stays in the default language. The cause is simply that the stream path talks to the main assembly directly and never considers the satellites that belong to it.

I want the fix inside the existing GetResourceStream rather than in a new overload taking a culture. Storages are handed out as IResStorage, and an extra member on the concrete class would only be reachable by casting. The resources service controller binds IResourcesProvider to ResourcesProvider, so code probably works against the interfaces throughout. Making the present method follow the UI culture gives every caller the benefit with the signature untouched.

The lookup order mirrors the usual resource fallback. I start at CultureInfo.CurrentUICulture, walk through Parent until the invariant culture, and ask each culture's satellite for the resource under the very same full name. Only when none of them has it do I ask the main assembly. I choose UI culture and not CurrentCulture because the former selects language and the latter selects number and date formats.

Take a referenced type in namespace Shop, the name "Messages.xml" and a UI culture of fr-CA. Today the method asks the main assembly for "Shop.Messages.xml" and returns the default text, whatever satellites exist. With the new lookup, suppose there is no fr-CA satellite but an fr one that holds "Shop.Messages.xml". The fr-CA step yields nothing, the fr step yields the French stream, and the main assembly is not consulted at all.

With de-DE and no German satellites, both the de-DE and de steps come back empty, the loop ends at the invariant culture, and the main assembly supplies the same default stream as now. If the name exists nowhere, the result is still null when it reaches the check that follows, so the documented not-found behaviour is preserved. The one new success is a resource that lives only in a matching satellite: today it counts as not found, and afterwards it is returned.

A satellite that exists but lacks this particular resource is an ordinary case, since a translator may cover only some files. GetManifestResourceStream returns null for an absent name, so the loop carries on to the parent culture instead of stopping at the first satellite it can load. That matters when a regional satellite overrides one file and the language satellite holds the rest.

Finding a satellite is less polite than finding a resource, because GetSatelliteAssembly throws when the file is absent. For most cultures absence is the normal state, so FileNotFoundException has to mean that there is nothing here. I treat FileLoadException and BadImageFormatException the same way. A satellite is optional content, and a mismatched or damaged one should not break a call that works today. The price is that a bad deployment shows up as untranslated content and not as an error, which I accept for this method.

Version matching needs care. An assembly can carry SatelliteContractVersionAttribute so that its satellites stay valid while its own version moves on, and ResourceManager honours it. If I asked only for the main assembly's version, strings and streams could disagree about which satellite is acceptable. So I read the attribute and pass its version along, and pass null when it is absent, which makes the framework use the main assembly's version. A malformed version text in that attribute would raise from the Version constructor; that is a build mistake I do not want to disguise.

Because a failed probe costs an exception, repeating it on every call would be wasteful for anyone running without translations. Each storage therefore remembers the outcome per culture name, including a null for a culture with no usable satellite. ContainsKey is what tells a remembered null from a culture never tried. The consequence is that a satellite copied in while the process runs is not noticed for a culture already probed, which seems reasonable for deployed assemblies.

That memory introduces mutable state to a method that currently has none. The provider's own check and store runs without locking, but I do not want to make stream access less safe across threads than it is, so reads and writes of the table are taken under a lock on it. The load itself stays outside the lock, so no thread waits on another's assembly probing. Two threads may then probe the same culture at once, and the worst outcome is storing an equivalent answer twice.

The table has to exist before the first lock, so the constructor creates it. The comment there claims that creating the storage costs nothing because the ResourceManager waits for the first lookup. An empty table is nearly free, but the wording should be honest, and it should also say that satellites wait in the same way. The comment in GetStorage about what each type gets, the class summary and the stream method's remarks need the same attention, since the last of these would otherwise be plainly false.

I leave the stream itself raw: there is no parsing or merging of a partial translation with the default file. A satellite copy replaces the default as a whole, so a translated XML file that omits entries will omit them for the reader too. The remarks should make the requirement of an identical resource name clear, because a copy embedded under a different manifest name is silently passed over, and that is the likeliest mistake when setting up a translation.

Tests should use a small assembly with an fr satellite and set the thread's UI culture explicitly. They should pin that fr-CA and fr both return the French content, that de-DE returns the default, and that a file missing from the satellite falls back to the default. A resource present only in the satellite should be found under fr, and a name found nowhere should still raise CoreException. One more is worth having: on the same storage, switching the culture from de-DE to fr and back must give the right content each time, which guards the remembered outcomes against mixing cultures.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Collections;
 using System.IO;
@@ -51,8 +53,9 @@
 			if (result == null)
 			{
 				result = new ResStorage(type);
-				// Keyed by Type, so each type gets one ResStorage and one lazily made
-				// ResourceManager. There is no locking around this check and store.
+				// Keyed by Type, so each type gets one ResStorage, with one lazily made
+				// ResourceManager and one table of satellite assemblies already probed.
+				// There is no locking around this check and store.
 				storageCollection[type] = result;
 			}
 
@@ -64,6 +67,8 @@
 	/// <summary>
 	/// Wraps a specific resource storage to provide
 	/// convenient access to resources contained in it.
+	/// Both strings and streams follow the current UI culture
+	/// and fall back to the default resources.
 	/// </summary>
 	internal sealed class ResStorage : IResStorage
 	{
@@ -82,6 +87,13 @@
 		/// </summary>
 		private Type referenceType;
 
+		/// <summary>
+		/// Satellite assemblies already probed, by culture name.
+		/// Null value means the culture has no usable satellite.
+		/// Access must be locked on the table itself.
+		/// </summary>
+		private Hashtable satellites;
+
 
 		/// <summary>
 		/// Constructor.
@@ -89,11 +101,12 @@
 		/// </summary>
 		public ResStorage(Type refType)
 		{
-			// The ResourceManager is not built here; it is made on first lookup, so creating the
-			// storage costs nothing.
+			// Neither the ResourceManager nor any satellite assembly is loaded here; both wait
+			// for the first lookup that needs them, so creating the storage costs very little.
 			this.resManager = null;
 			this.preprocessor = null;
 			this.referenceType = refType;
+			this.satellites = new Hashtable();
 		}
 
 		/// <summary>
@@ -210,18 +223,32 @@
 		/// </exception>
 		/// <remarks>
 		/// This method provides way for access to binary resources
-		/// embedded in the executable directly, not using ResourceManager
-		/// and not providing any culture-awareness functionality.
+		/// embedded in assemblies directly, not using ResourceManager.
+		/// 
+		/// Satellite assemblies are searched first: the one for the current
+		/// UI culture, then those for its parent cultures. The assembly of the
+		/// referenced type supplies the default content if none of them has
+		/// the resource. A localized copy must be embedded under exactly the
+		/// same full name as the default one, and replaces it as a whole.
+		/// 
+		/// The stream is returned raw, without any parsing or merging.
 		/// 
 		/// Nonetheless this is especially useful for access to dynamic
 		/// string resources accessible as a default XML file.
 		/// </remarks>
 		public Stream GetResourceStream(string resourceName)
 		{
-			// Get a resource as stream against referenced type
-			Stream result = this.referenceType.Assembly.GetManifestResourceStream(
-				string.Format("{0}.{1}", this.referenceType.Namespace, resourceName)
+			// The full name is the same in the main assembly and in its satellites
+			string fullName = string.Format(
+				"{0}.{1}", this.referenceType.Namespace, resourceName
 			);
+
+			// Localized content goes first
+			Stream result = GetSatelliteStream(fullName);
+
+			// Otherwise get the default resource against referenced type
+			if (result == null)
+				result = this.referenceType.Assembly.GetManifestResourceStream(fullName);
 
 			// Check result
 			if (result == null)
@@ -240,6 +267,109 @@
 		}
 
 		/// <summary>
+		/// Find localized copy of embedded binary resource.
+		/// </summary>
+		/// <param name="fullName">Resource name including namespace.</param>
+		/// <returns>
+		/// Stream from the satellite assembly closest to the current
+		/// UI culture, or null if no satellite has the resource.
+		/// </returns>
+		private Stream GetSatelliteStream(string fullName)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			// Invariant culture stands for the main assembly, so stop there
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				Assembly satellite = GetSatellite(culture);
+				if (satellite != null)
+				{
+					// Satellite may cover only some of the resources
+					Stream result = satellite.GetManifestResourceStream(fullName);
+					if (result != null)
+						return result;
+				}
+
+				culture = culture.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Obtain satellite assembly, probing once per culture.
+		/// </summary>
+		/// <param name="culture">Culture of the satellite.</param>
+		/// <returns>
+		/// Satellite assembly, or null if there is no usable one.
+		/// </returns>
+		private Assembly GetSatellite(CultureInfo culture)
+		{
+			lock (satellites)
+			{
+				// Null is a valid remembered outcome, so check for the key
+				if (satellites.ContainsKey(culture.Name))
+					return (Assembly)satellites[culture.Name];
+			}
+
+			// Load outside of the lock; probing twice gives an equivalent outcome
+			Assembly result = LoadSatellite(culture);
+
+			lock (satellites)
+			{
+				satellites[culture.Name] = result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Load satellite of the assembly containing referenced type.
+		/// </summary>
+		/// <param name="culture">Culture of the satellite.</param>
+		/// <returns>
+		/// Satellite assembly, or null if it is missing or cannot be loaded.
+		/// </returns>
+		private Assembly LoadSatellite(CultureInfo culture)
+		{
+			Assembly mainAssembly = this.referenceType.Assembly;
+
+			// Respect the satellite version contract, as ResourceManager does.
+			// Null version stands for the version of the main assembly.
+			Version version = null;
+			SatelliteContractVersionAttribute contract = 
+				Attribute.GetCustomAttribute(
+					mainAssembly, 
+					typeof(SatelliteContractVersionAttribute)
+				) as SatelliteContractVersionAttribute;
+
+			if (contract != null)
+				version = new Version(contract.Version);
+
+			// Satellites are optional: whatever is wrong with one,
+			//	the default content must remain available
+			try
+			{
+				return mainAssembly.GetSatelliteAssembly(culture, version);
+			}
+			catch (FileNotFoundException)
+			{
+				// Usual case, no translation for this culture
+				return null;
+			}
+			catch (FileLoadException)
+			{
+				// Found, but does not match the main assembly
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				// Found, but is not a valid assembly
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Find string resource matching supplied code and
 		/// call String.Format() with the obtained format 
 		/// string and parameters supplied.
